The click and drag commands each spell out their own mouse sequence: press at some positions with a frame after each, then release with one more frame. A click is really a drag that does not move, but that is not visible in the code. Any change to how a gesture reaches the game, such as how the release is framed, has to be made twice and kept in step by hand. Both commands should share one description of a gesture. The frames they run and the pixel positions they press and release at must stay exactly as they are today.

Today the switch in Play handles "click 2" and "drag 4" with two separate blocks. The click block presses at n[0], n[1], runs a frame, releases at the same point and runs another frame. The drag block loops i from 0 to 10, presses at n[0] + (n[2] - n[0]) * i / 10 and the matching y, runs a frame each time, then releases at n[2], n[3] and runs a final frame. The two blocks share a shape: a run of pressed positions with one frame each, then one release frame at the end point. Only the number of in-between positions differs, and whether the end point differs from the start.

So I want one private helper in Program that takes a start point, an end point and a step count. It presses at steps + 1 evenly spaced positions and then releases at the end point. Drag calls it with its four numbers and 10 steps. Click calls it with its point given twice and 0 steps. With 0 steps the loop runs once at i = 0, so there is one pressed frame at the start and then the release at the "end". The end is the same point, which is the current click exactly.

The danger is the division. For steps 0 the interpolation would divide by zero, and in float arithmetic (to - from) * 0 / 0 is NaN, not the start point. I put the interpolation in a small Lerp helper at the end of the class. It returns the start value outright when steps is 0, and otherwise computes from + (to - from) * i / steps. That is the same grouping the drag uses now: a float times an int, divided by an int, added to the start. I keep that form on purpose. Rewriting it as from + (to - from) * ((float)i / steps) would read more like a textbook lerp, but it rounds differently in the last bit. A drag between awkward coordinates could then press at a pixel a hair away from today's, which could change which object a ray hits right at an edge. Keeping the expression keeps every pressed position bit for bit.

Worked examples. "click 100 200" today gives Mouse(true, 100, 200), a frame, Mouse(false, 100, 200), a frame: two frames. Under the helper, steps is 0, so the loop runs for i = 0 only. Lerp returns 100 and 200, so we get Mouse(true, 100, 200), a frame, then Mouse(false, 100, 200), a frame. The calls are identical. "drag 0 0 100 0" today presses at x 0, 10, 20 … 100 with y 0, then releases at 100, 0, which is twelve frames. With steps 10, Lerp gives 0 + (100 - 0) * i / 10, the same values. The release is at toX, toY = 100, 0, again twelve frames. Because Show prints Time.timeSinceLevelLoad, an extra or missing frame would show up in the output. The frame counts therefore matter as much as the positions, and both stay the same.

Words that are not numbers become NaN in n. A click with a NaN coordinate passes the NaN straight through today, and Lerp with steps 0 returns it untouched, so that case is unchanged too. A drag with NaN ends up with NaN in the interpolated positions under both the old and the new expression.

I also considered folding wheel and key into a generic "do something, then run a frame" helper, since they also end in Host.Frame(). But they carry no positions and nothing else in common. Wrapping them would add indirection without removing real duplication, so they stay as they are. The explanatory comment about eleven pressed positions and twelve frames moves with the logic. The drag case keeps a short version of it, and the helper states the general rule, so neither comment goes stale.

A test for this should record the sequence of Host.Mouse and Host.Frame calls. For "click x y" it should pin down exactly one pressed call and one released call, both at x, y, with a frame after each. For "drag a b c d" it should pin down eleven pressed calls at the interpolated points, then a release at c, d, twelve frames in all. Another case should use coordinates whose interpolation is not exact in binary, such as a drag from 0 to 1, to confirm that the pressed x values equal the old expression's values exactly.

@@ -45,21 +45,13 @@
 				}
 				return true;
 			case "click 2":
-				Host.Mouse(true, n[0], n[1]);
-				Host.Frame();
-				Host.Mouse(false, n[0], n[1]);
-				Host.Frame();
+				// A click is a gesture that doesn't move: one pressed frame, then the release frame.
+				Gesture(n[0], n[1], n[0], n[1], 0);
 				return true;
 			case "drag 4":
-				// Eleven pressed positions, i from 0 to 10, one frame each; e.g. drag 0 0 100 0
-				// moves 10 pixels a frame, then the release frame makes twelve.
-				for (int i = 0; i <= 10; i++)
-				{
-					Host.Mouse(true, n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
-					Host.Frame();
-				}
-				Host.Mouse(false, n[2], n[3]);
-				Host.Frame();
+				// Eleven pressed positions, one frame each; e.g. drag 0 0 100 0 moves 10 pixels a
+				// frame, then the release frame makes twelve.
+				Gesture(n[0], n[1], n[2], n[3], 10);
 				return true;
 			case "wheel 1":
 				Host.Wheel(n[0]);
@@ -77,6 +69,19 @@
 		}
 		Console.WriteLine("unknown command: " + string.Join(" ", words));
 		return false;
+	}
+
+	private static void Gesture(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		// Presses at steps + 1 positions, i from 0 to steps, one frame each, moving evenly from
+		// the first point to the second; then releases at the second point for one more frame.
+		for (int i = 0; i <= steps; i++)
+		{
+			Host.Mouse(true, Lerp(fromX, toX, i, steps), Lerp(fromY, toY, i, steps));
+			Host.Frame();
+		}
+		Host.Mouse(false, toX, toY);
+		Host.Frame();
 	}
 
 	private static void Show()
@@ -119,4 +124,11 @@
 		Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.position);
 		return string.Format("{0:F0} {1:F0}", point.x, point.y);
 	}
+
+	private static float Lerp(float from, float to, int i, int steps)
+	{
+		// Keeps the drag's arithmetic as it was, so pressed pixels don't shift by a rounding;
+		// with no steps there is only the starting point.
+		return steps == 0 ? from : from + (to - from) * i / steps;
+	}
 }
